Callers of the token expiry wrappers have no way to tell whether the installed FeaturesBridge supports the token expiry and version APIs. On builds older than 2019 1R the entry points are missing. The wrappers catch the resulting exception, log it, and return false, 0 or an empty version. That looks exactly like "token is valid" or "no alert window". Callers need a cheap way to ask whether these APIs exist before relying on the answers, without calling into them. The existing methods must keep behaving as they do today.

Today `TokenExpiry` wraps four P/Invoke declarations in `FeatureBridgeHelper`. Each wrapper calls into native code inside a try block. When the call fails, it logs the exception through `Logger.TraceMessageLocal.Error` and returns a fallback value. `IsTokenExpiredViaOCD` returns false and `GetNumberOfDaysForTokenAlert` returns 0. `GetVersionValue` returns `String.Empty`, and `SetVersionToDB` does nothing. The comment on `FeatureBridgeHelper` says why this exists: `IsTokenExpiredViaOCD` only appears in 2019 1R. On an older FeaturesBridge, the runtime throws when it tries to bind the entry point.

The gap is that these fallbacks are also legitimate answers. A false from `IsTokenExpiredViaOCD(false)` means either "the token is fine" or "this FeaturesBridge cannot answer". A 0 from `GetNumberOfDaysForTokenAlert` means either a configured value of 0 or a missing API. `SetVersionToDB` is worse. It calls `GetVersionValue()` first, so on a build without `GetVersionValue` it goes on to try `SetVersionToDB` with an empty string. Nothing tells the caller which case it is in.

Take an older FeaturesBridge that lacks the `IsTokenExpiredViaOCD` export. Under the present lines, `TokenExpiry.IsHardExpiry()` logs an "IsTokenExpiredViaOCD Exception:" line with the EntryPointNotFoundException and returns false. `IsTokenExpiredViaOCD(true)` behaves the same way. The caller treats that as a valid token. If the DLL is absent entirely, the same happens with a DllNotFoundException.

I want a yes/no question callers can ask up front: "does this FeaturesBridge export the token expiry APIs?" A second one, "does it export the version APIs?", fits the same pattern. Answering these must not call the native functions. `IsTokenExpiredViaOCD` and `GetNumberOfDaysForTokenAlert` may do real work behind the scenes, and `SetVersionToDB` writes to a database. Probing by calling them would be wrong.

The standard library covers this already. `Marshal.Prelink` takes the `MethodInfo` of a P/Invoke declaration and does the one-time setup for it: it loads the DLL and resolves the entry point, without invoking the function. If the DLL or the export is missing, that setup surfaces as the same DllNotFoundException or EntryPointNotFoundException a real call would produce. So a private helper can find the method on `FeatureBridgeHelper` by name and call `Marshal.Prelink` inside a try. It returns true on success and false on any exception. `FeatureBridgeHelper` is internal, but `TokenExpiry` lives in the same assembly, so `typeof(FeatureBridgeHelper).GetMethod` with public and static binding flags finds the declarations. Their C# names match the entry points, and none are overloaded, so lookup by name is unambiguous. If the name is not found, the helper returns false instead of passing null to `Prelink`. That needs `System.Reflection` for `MethodInfo` and `BindingFlags`, so it becomes a new using.

I also considered a flag set inside the existing catch blocks. Each wrapper could record "the API was missing" when it fails. That only tells the caller after the fact, after a native call has been attempted. It also mixes genuine runtime failures with absence of the export. Another option is changing the wrappers to return a nullable or tri-state value. That breaks a current caller: one site tests `tokenExpiry.IsTokenExpiredViaOCD(isPaymentId)` directly in an `if`. A separate static check leaves all of those untouched.

The public surface is two static methods. `IsTokenExpirySupported` requires both `IsTokenExpiredViaOCD` and `GetNumberOfDaysForTokenAlert`, since the alert flow needs both. `IsVersionSyncSupported` requires `GetVersionValue` and `SetVersionToDB`, because `SetVersionToDB` depends on the version lookup. They are static, like `IsHardExpiry`, because they depend on no instance state. The `&&` short-circuits, so when the first export is missing the second is not probed. A missing DLL produces a single failure. The helper logs failures through the same `Logger.TraceMessageLocal.Error` call with the usual "name Exception:" shape. I also add one line to the `FeatureBridgeHelper` summary pointing at the new check, so the 2019 1R note and the remedy sit together.

Nothing existing changes behaviour. The wrappers still call the native functions, still catch, and still return false, 0 or empty on failure. The `IsHardExpiry` contract is unchanged. One caller calls `FeatureBridgeHelper.GetNumberOfDaysForTokenAlert` directly, outside the try/catch. That is not altered here, but it can now guard itself with `IsTokenExpirySupported()`. The comment "Do not use any other method from this class" on `IsHardExpiry` stays as is. The new checks are additional entry points and do not contradict the rule about using `IsHardExpiry` on its own.

On the same older build, `TokenExpiry.IsTokenExpirySupported()` now returns false and logs one "IsEntryPointAvailable(IsTokenExpiredViaOCD) Exception:" line. A 2019 1R build with all four exports returns true from both checks and logs nothing. Calling `Prelink` twice is harmless, because once the stub is bound, later calls are no-ops.

A test should pin down three things. Both checks return true when FeaturesBridge is present and complete. Both return false, rather than throwing, when the DLL cannot be loaded. The existing wrappers keep their false/0/empty fallbacks in that same situation. A name that does not exist on `FeatureBridgeHelper` should also yield false through the private helper. That is worth covering if the test can reach it, because it protects against someone later renaming a declaration without updating the names in the checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ROAHelper.Utils
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Do Not raise InteropServices exception when the API does not exists
 	/// the API FeaturesBridge.IsTokenExpiredViaOCD is added only in 2019 1R
+	/// Use TokenExpiry.IsTokenExpirySupported to check for it beforehand
 	/// </summary>
 	class FeatureBridgeHelper
 	{
@@ -44,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// Check if the installed FeaturesBridge exports the token expiry APIs.
+		/// They are added only in 2019 1R; on older builds IsTokenExpiredViaOCD
+		/// and GetNumberOfDaysForTokenAlert fall back to false and 0.
+		/// </summary>
+		/// <returns>true if both token expiry APIs can be called, else false</returns>
+		public static bool IsTokenExpirySupported()
+		{
+			return IsEntryPointAvailable("IsTokenExpiredViaOCD")
+				&& IsEntryPointAvailable("GetNumberOfDaysForTokenAlert");
+		}
+
+		/// <summary>
 		/// Check if the token has been expired
 		/// </summary>
 		/// <returns>true if the token has been expired or less than 60 days, else false</returns>
@@ -60,6 +74,17 @@
 				bIsExpired = false;
 			}
 			return bIsExpired;
+		}
+
+		/// <summary>
+		/// Check if the installed FeaturesBridge exports the version APIs
+		/// used by SetVersionToDB.
+		/// </summary>
+		/// <returns>true if GetVersionValue and SetVersionToDB can be called, else false</returns>
+		public static bool IsVersionSyncSupported()
+		{
+			return IsEntryPointAvailable("GetVersionValue")
+				&& IsEntryPointAvailable("SetVersionToDB");
 		}
 
 		public string GetVersionValue()
@@ -106,6 +131,29 @@
 			}
 			return nDays;
 		}
+
+		/// <summary>
+		/// Resolve a FeaturesBridge entry point without calling it
+		/// </summary>
+		/// <returns>true if the DLL and the entry point can be loaded, else false</returns>
+		private static bool IsEntryPointAvailable(string apiName)
+		{
+			MethodInfo method = typeof(FeatureBridgeHelper).GetMethod(apiName, BindingFlags.Public | BindingFlags.Static);
+			if (method == null)
+			{
+				return false;
+			}
+			try
+			{
+				Marshal.Prelink(method);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.TraceMessageLocal.Error("IsEntryPointAvailable(" + apiName + ") Exception: " + e.ToString());
+				return false;
+			}
+		}
 	}
 
 
